Every change of the trackable's status is treated as a fresh find or loss. Moving between found statuses, such as TRACKED to EXTENDED_TRACKED, restarts the content, raises the show count and resets the play-time clock. Moving between lost statuses can send the play-time report more than once. A tracking drop of a fraction of a second pools the content and fetches it again, so the showing starts over. One find and one loss should each count once. Short drops, up to a delay that can be set in the inspector, should let the showing carry on, and the reported play time should cover the whole showing.

Today `OnTrackableStateChanged` sorts every status it receives into one of two branches. DETECTED, TRACKED and EXTENDED_TRACKED go to the found branch, which calls `OnTrackingFound` and then sets `start = Time.time`. Every other status goes to the lost branch. That branch calls `OnTrackingLost`, sets `end = Time.time`, and sends the play-time message when `start` is above 0.000001. The branch is chosen by `newStatus` alone. `previousStatus` is ignored, and nothing remembers whether the target was already found.

This causes a few problems. A target that is DETECTED, then TRACKED, then EXTENDED_TRACKED runs the found branch three times. Each time `OnTrackingFound` reaches `StartAugmentation` (prefab is set or a load is running), so `showCount` rises and `prefab.OnTrackingFound(showCount)` is called again on content that is already showing. `start` is also moved to the latest of those transitions. In the other direction, a run of non-found statuses calls `OnTrackingLost` each time and sends the 503 message each time, because `start` stays above zero after the first find. Each of those messages carries a larger `time`.

Here is an example. Found with DETECTED at 10.0, TRACKED at 10.2, EXTENDED_TRACKED at 12.0, then lost at 14.5. Today that sends playTime 2.5 and raises `showCount` by three. The user actually watched for 4.5 seconds, in a single showing.

The second problem is drops. Image targets often lose tracking for a few frames. `StopAugmentation` then hands the content to `GameObjectCachePool`, deactivates it and clears `prefab`. The next find runs `loadAugmentation` again, the content is re-parented and `Init` is called. The showing restarts from scratch and the play time is split into pieces.

The class already has a `stopCoroutine` field that nothing uses. That suggests a delayed stop was always part of the plan. I will give it that job. I will add a serialized `lostGracePeriod` (seconds, default 0.5) and a `lostTime` field that records when the loss happened. A loss then starts `delayLost`. That coroutine waits `WaitForSeconds(lostGracePeriod)`, clears `stopCoroutine` and calls a new `FinishLost`. `FinishLost` holds the old lost-branch work: `OnTrackingLost`, then the 503 message. The message string stays exactly as it is, because a server reads it. If the target is found while `stopCoroutine` is set, I stop that coroutine and the showing continues: `start` is kept and nothing is restarted. A value of zero or less keeps today's immediate stop.

For the repeated statuses, I will add an `isTracked` flag. A found status only counts when `isTracked` is false. A lost status only counts when it is true. This works better than comparing `previousStatus` with `newStatus`. The grace path needs to know which find or loss it belongs to, and the lock logic in `Update` needs to reset the state. A flag supports both. The three-status test also appears again inside `loadAugmentation`, so I will move it into a static `IsFoundStatus` helper that both places call. Its comment will carry the existing remark that only these three statuses count as found.

The play time should end when tracking was really lost, not when the grace period ran out. So `FinishLost` uses `end = lostTime` instead of `Time.time`. Time.time and WaitForSeconds both use scaled time, so the two agree. With the new lines and a 0.5 s grace, the example above sends playTime 4.5 at about 15.0, and `showCount` rises once. Now add a drop at 14.5 and a re-find at 14.8, then a final loss at 20.0. That sends a single message with playTime 10.0 (20.0 minus 10.0). Today the same sequence sends two messages, 2.5 and 5.2, and restarts the content at 14.8.

One interaction needs care. `loadAugmentation` reads `CurrentStatus` again when a download finishes. If the download finishes during the grace period, the status is a lost one. The coroutine then parks the content in the pool and leaves `prefab` null. A re-find within grace that only cancelled the stop would leave nothing on screen. So on a re-find within grace, when `prefab` is null, I still call `OnTrackingFound`. It either starts a new load (which takes the content from the pool) or, if a load is still running, calls `StartAugmentation`, which does nothing while `prefab` is null. That is the same situation today's code already handles. In that parked case `showCount` does rise, because the content really is started again. I will say so in the comment. I will also extend the comment in `loadAugmentation` to say that a target waiting out its grace period counts as not tracked there.

The lock in `Update` needs attention too. When `StaticValue.isLock` clears, the code stops the content and switches the image target back on. If a loss is still pending at that moment, I finish it first, so its play time is reported and the content is pooled. Then I set `isTracked` to false before the target is re-enabled. Without that reset, a target that was tracked when the lock began would keep `isTracked` true, and the first found status after re-enabling would be dropped as a repeat. The content stopped there would then never come back. A loss that arrives while locked still runs through the grace path. `FinishLost` then calls `OnTrackingLost`, which checks `isLock` when it runs, so locked content still stays on screen and the message is still sent, as it is today.

Deactivating the GameObject kills its coroutines. If that happens during a grace period, `stopCoroutine` would still hold a dead handle. Every later find would then be taken for a re-find within grace. I considered finishing the loss in `OnDisable`. That would call `SetActive(false)` and pool a child while the parent is being deactivated, which Unity does not handle well. So I put the handling in an `OnEnable`. It stops the old handle, which is harmless if the coroutine is dead and necessary if only the component was disabled and the coroutine is still running. It clears the handle and runs `FinishLost` with the stored `lostTime`. That way a loss is never finished twice or left half finished.

There is one behavioural edge worth noting. A lost status that arrives before any find is now ignored completely, because `isTracked` starts false. Today the same status calls `OnTrackingLost`. For non-debug targets that was already a no-op, since `prefab` is null. In debug mode it called `prefab.OnTrackingLost()` on content that had never been shown, and skipping that call is the more sensible result. The message was never sent in that case, because `start` was 0, and that stays true.

I will also update the comments that the change would make untrue. The header paragraph describes the lost path as immediate. The comment by `start = Time.time` says playTime runs from the most recent find, but it will now run from the first find of the showing. The field docs will cover `stopCoroutine`, `isTracked` and `lostTime`.

Tests should cover several cases. A sequence of found statuses must raise `showCount` once and keep `start` from the first one. A sequence of lost statuses must send one message. A re-find within `lostGracePeriod` must neither pool the content nor send a message, and the final loss must report the time from the first find to the final loss. A loss longer than the grace period must report the time up to the moment of loss, not the end of the wait. With `lostGracePeriod` at 0, the stop and the message must happen at once. A download that finishes during the grace period, followed by a re-find, must still show the content. Clearing the lock during a pending loss must send that loss's message, and the next find must still start the content.

@@ -2,8 +2,11 @@
  * Shows 3D content on a Vuforia image target and hides it again as tracking comes and goes. Status
  * changes from the trackable go to OnTrackingFound or OnTrackingLost. A found target takes content
  * from GameObjectCachePool, keyed by the trackable name, or downloads an asset bundle for it in
- * the loadAugmentation coroutine. A lost target hands that content back to the pool and reports
- * how long it was shown through StaticValue.sendMsg. The prefab and waitForOver fields are shared
+ * the loadAugmentation coroutine. A lost target keeps its content for lostGracePeriod seconds; if
+ * the target is found again within that time the same showing goes on, otherwise the content is
+ * handed back to the pool and the time it was shown is reported through StaticValue.sendMsg.
+ * Changes between two found statuses, or between two lost statuses, are not treated as new finds
+ * or losses. The prefab and waitForOver fields are shared
  * by every path: prefab is the content now attached, and waitForOver is the running load, which
  * holds off new loads and stops until it ends. Update switches the image target off while
  * StaticValue.isLock is set.
@@ -22,6 +25,12 @@
     {
         [SerializeField]
         private bool isDebug = false;
+        /// <summary>
+        /// Seconds a lost target keeps its content before it is stopped and pooled. A find within
+        /// this time continues the current showing. Zero or less stops at once.
+        /// </summary>
+        [SerializeField]
+        private float lostGracePeriod = 0.5f;
         private TrackableBehaviour mTrackableBehaviour;
         private ImageTargetBehaviour mImageTargetBehaviour;
 
@@ -49,7 +58,20 @@
         /// load and makes StopAugmentation leave the content to the coroutine.
         /// </summary>
         private Coroutine waitForOver;
+        /// <summary>
+        /// Non-null while a loss waits out lostGracePeriod in delayLost. A find in that time stops
+        /// it and the content stays.
+        /// </summary>
         private Coroutine stopCoroutine;
+        /// <summary>
+        /// True from a counted find until a counted loss, so repeated found or lost statuses are
+        /// folded into one event.
+        /// </summary>
+        private bool isTracked = false;
+        /// <summary>
+        /// Time.time of the loss that is waiting out the grace period; the play time ends here.
+        /// </summary>
+        private float lostTime;
 
       
         void Start()
@@ -68,6 +90,18 @@
                     prefab = gameObject.transform.GetChild(0).GetComponent<ModelCollectionControl>();
                 }
                 prefab.Init();
+            }
+        }
+
+        void OnEnable()
+        {
+            // Deactivating the object kills its coroutines, so a loss that was waiting out its
+            // grace period is finished here, with the time it was lost at.
+            if (stopCoroutine != null)
+            {
+                StopCoroutine(stopCoroutine);
+                stopCoroutine = null;
+                FinishLost();
             }
         }
 
@@ -88,6 +122,16 @@
             {
                 if (mImageTargetBehaviour && !mImageTargetBehaviour.enabled)
                 {
+                    // A loss still waiting out its grace period is finished first, so its play
+                    // time is reported. Tracking then starts over from not tracked, so the next
+                    // found status after the target is switched back on counts as a new find.
+                    if (stopCoroutine != null)
+                    {
+                        StopCoroutine(stopCoroutine);
+                        stopCoroutine = null;
+                        FinishLost();
+                    }
+                    isTracked = false;
                     StopAugmentation();
                     mImageTargetBehaviour.enabled = true;
                 }
@@ -100,29 +144,52 @@
             TrackableBehaviour.Status previousStatus,
             TrackableBehaviour.Status newStatus)
         {
-            // Only these three statuses count as found; every other status takes the lost branch.
-            if (newStatus == TrackableBehaviour.Status.DETECTED ||
-               newStatus == TrackableBehaviour.Status.TRACKED ||
-                newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
+            if (IsFoundStatus(newStatus))
             {
                 Debug.Log("ZZZZZZZZZZZZZZZZZZ   Trackable " + mTrackableBehaviour.TrackableName + " found  trakingNumber:" + StaticValue.trakingNumber);
+                if (stopCoroutine != null)
+                {
+                    // Found again within the grace period: the pending stop is dropped and the
+                    // showing goes on, so start is kept. Only content that a finishing load
+                    // parked in the meantime is fetched and started again.
+                    StopCoroutine(stopCoroutine);
+                    stopCoroutine = null;
+                    isTracked = true;
+                    if (prefab == null)
+                    {
+                        OnTrackingFound();
+                    }
+                    return;
+                }
+                if (isTracked)
+                {
+                    // A change between found statuses, such as TRACKED to EXTENDED_TRACKED.
+                    return;
+                }
+                isTracked = true;
                 OnTrackingFound();
-                // Recorded after the content has been started, so playTime runs from the most
-                // recent find. For example, found at 10.0 and lost at 14.5 sends playTime 4.5.
+                // Recorded after the content has been started, so playTime runs from the first
+                // find of this showing. For example, found at 10.0 and lost at 14.5 sends
+                // playTime 4.5, even with a TRACKED to EXTENDED_TRACKED change in between.
                 start = Time.time;
             }
             else
             {
                 Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost  trakingNumber:" + StaticValue.trakingNumber);
-                OnTrackingLost();
-                end = Time.time;
-
-                var time = end - start;
-                if (start > 0.000001f)
-                {
-                     // The message is built by string concatenation, with single-quoted keys, and
-                     // the float time is written through its default ToString.
-                     StaticValue.sendMsg("{'what':100,'data':{'eventId':503,'imageTargetName':'"+ ((Trackable)mImageTargetBehaviour.ImageTarget).Name+"','playTime':'"+time+"'}}");
+                if (!isTracked)
+                {
+                    // A change between lost statuses, or a loss before any find.
+                    return;
+                }
+                isTracked = false;
+                lostTime = Time.time;
+                if (lostGracePeriod > 0f)
+                {
+                    stopCoroutine = StartCoroutine(delayLost());
+                }
+                else
+                {
+                    FinishLost();
                 }
             }
         }
@@ -163,6 +230,42 @@
             if (!StaticValue.isLock)
             {
                 StopAugmentation();
+            }
+        }
+
+        private static bool IsFoundStatus(TrackableBehaviour.Status status)
+        {
+            // Only these three statuses count as found; every other status is a loss.
+            return status == TrackableBehaviour.Status.DETECTED ||
+                   status == TrackableBehaviour.Status.TRACKED ||
+                   status == TrackableBehaviour.Status.EXTENDED_TRACKED;
+        }
+
+        /// <summary>
+        /// Waits out lostGracePeriod after a loss, then finishes it. A find in between stops it.
+        /// </summary>
+        IEnumerator delayLost()
+        {
+            yield return new WaitForSeconds(lostGracePeriod);
+            stopCoroutine = null;
+            FinishLost();
+        }
+
+        /// <summary>
+        /// Stops and pools the content unless locked, and reports the time from the first find of
+        /// this showing to the loss that ended it.
+        /// </summary>
+        private void FinishLost()
+        {
+            OnTrackingLost();
+            end = lostTime;
+
+            var time = end - start;
+            if (start > 0.000001f)
+            {
+                 // The message is built by string concatenation, with single-quoted keys, and
+                 // the float time is written through its default ToString.
+                 StaticValue.sendMsg("{'what':100,'data':{'eventId':503,'imageTargetName':'"+ ((Trackable)mImageTargetBehaviour.ImageTarget).Name+"','playTime':'"+time+"'}}");
             }
         }
 
@@ -264,12 +367,11 @@
                 if (go != null)
                 {
                     // The status is read again because tracking may have changed while the bundle
-                    // was downloading. A target that is no longer tracked gets its content pooled
-                    // and deactivated instead of shown.
+                    // was downloading. A target that is no longer tracked, including one waiting
+                    // out its grace period, gets its content pooled and deactivated instead of
+                    // shown; a find within the grace period fetches it again.
                     var status = mImageTargetBehaviour.CurrentStatus;
-                    if (status == TrackableBehaviour.Status.DETECTED ||
-                      status == TrackableBehaviour.Status.TRACKED ||
-                       status == TrackableBehaviour.Status.EXTENDED_TRACKED)
+                    if (IsFoundStatus(status))
                     {
                         go.SetActive(true);
                         // The content is placed at the target's origin with unit local scale, so
